The patch and continue report reads exactly three rate points from every varying or increasing cost. Extra points vanish from the report with no trace, and too few points end in a bare index exception. A warning naming the patch and continue and the cost would make either case traceable.

When `BuildVaryingAndIncreasingCostsList` meets a cost that `IsVarying` or `IsIncreasing`, it reads `VaryingRates[0..2]` or `IncreasingRates[0..2]` and builds three `CostsRow` entries. The comments there already say the code depends on there being three points. Fewer than three throws an index exception from inside the constructor. That exception says nothing about which patch and continue or which cost caused it, and the scenario builds one of these objects per patch and continue in a loop. More than three points are dropped without a word, so the table can disagree with the model data and nobody notices.

I don't want to change what the report shows or which exception is thrown. Padding or truncating the table, or throwing a custom exception, would change behaviour that callers and saved reports may depend on. A diagnostic written just before the rows are read fixes the real gap and leaves the output alone. The file has no logging dependency, so I use `System.Diagnostics.Trace.TraceWarning`, fully qualified, which needs no new import. `PatchContinue.DisplayName` is already used in the file for labels, and `NonLumpSum.Key` is the cost's display name, so the message can say exactly where the problem is.

I count with LINQ `Count()` because `System.Linq` is imported and it works whether the rates are an array or a list. The check uses `?.` and `?? 0`, so a null rate collection still fails at the same indexer with the same exception as today, only now after a warning that reports 0 points. The warning fires only when the count is not exactly 3. Two branches need it, varying and increasing, and each message names its own type. A test could attach a trace listener and check that a cost with three points writes nothing.

Take a varying downtime rate with five points. Today it produces three rows and nothing else. With the change it produces the same three rows and a warning that the cost "has 5 rate points". An increasing direct cost with two points throws ArgumentOutOfRangeException with no context today. With the change it first writes a warning naming the patch and continue and that cost, then throws the same exception.

@@ -220,6 +220,14 @@
                                 CostTypeLabel = TranslationManager.GetTranslation("General.Enum.CostsType.Varying"),
                                 HeaderLabel = TranslationManager.GetTranslation("General.Misc.Fragments.PercentSymbol")
                             };
+                            var varyingCount = value.VaryingRates?.Count() ?? 0;
+                            if (varyingCount != 3)
+                            {
+                                // Fewer points still throw below and extra points are still dropped;
+                                // the warning only names the cost so either case can be traced.
+                                System.Diagnostics.Trace.TraceWarning(
+                                    $"Patch and continue '{PatchContinue.DisplayName}': varying cost '{NonLumpSum.Key}' has {varyingCount} rate points, but the report shows exactly three.");
+                            }
                             // Exactly three rate points are read; fewer would throw, and any
                             // beyond the third are not shown.
                             c.Rows.Add(new CostsRow()
@@ -258,6 +266,12 @@
                                 CostTypeLabel = TranslationManager.GetTranslation("General.Enum.CostsType.Increasing"),
                                 HeaderLabel = timeUnitPluralLabel
                             };
+                            var increasingCount = value.IncreasingRates?.Count() ?? 0;
+                            if (increasingCount != 3)
+                            {
+                                System.Diagnostics.Trace.TraceWarning(
+                                    $"Patch and continue '{PatchContinue.DisplayName}': increasing cost '{NonLumpSum.Key}' has {increasingCount} rate points, but the report shows exactly three.");
+                            }
                             // As with varying costs, the first three increasing points are always
                             // read and no others.
                             c.Rows.Add(new CostsRow()
